The single race test is named for paying by place, but it only ever covers a win: the player finishes first and is checked for the first-place bonus. Nothing checks what a car that is beaten to the line gets. I want a case where an AI car crosses the line first, so the player's finishing order, the result list and the second-place pay are all checked.

The existing race test drives the player through every checkpoint of map 3 ahead of the others. It asserts the player is ResultCar[0] and that the Next click on the result screen adds Common.GoldWinBonus[0]. Only index 0 of the bonus table is ever exercised. The place-to-pay mapping could be off by one, or a non-winning finish could pay nothing or pay the winner's bonus, and the suite would stay green. The test's own name promises more than it checks.

I want a separate Fact rather than more steps in the existing test. That test already carries the AI steering checks, the daily mission and a profile reload. Making the player lose there would undo its win-specific assertions: the star count, the claimable mission and the best time. A fresh StartRace(3) keeps the second-place case independent.

Setting up the loss follows what the Grand Prix test already does. DriveLaps works on an AI car just as on the player, because Enter only moves the car, sends OnTriggerEnter and steps a frame. So I drive GameModel.LivingAICars[0] for GameModel.LapNo laps first, then the player. The AI should be ResultCar[0] and the player ResultCar[1]. The other three cars' times are predicted, so the list should still reach 5, as the win case asserts.

For the pay I need the same read-gold, click-Next, compare dance the win case does inline. A small helper keeps the new test short. It waits up to 1500 frames for "Next" to be drawn, notes GameManager.Gold, clicks, and returns the difference. It reads the gold only once Next is drawn, so anything achievements paid on the way in is not counted, which matches where the win case takes its reading. The existing test keeps its inline code unchanged, so none of its checks loosen.

With the present lines, the player never finishes second, so GoldWinBonus[1] is never compared against anything. With the new case, the AI reaches its last lap's Checkpoint3 first. The player then finishes at index 1, and the Next click must raise the gold by exactly GoldWinBonus[1]. If the game wrongly paid GoldWinBonus[0], or nothing, the assertion on the returned difference catches it. I deliberately leave stars alone: whether a second place earns a star is not something these lines establish.

@@ -55,6 +55,15 @@
 	static bool Drawn(string textOrTexture)
 	{
 		return EngineHost.GuiRecord.Any(x => x.Text == textOrTexture || x.Texture == textOrTexture);
+	}
+
+	// Waits for the result screen and clicks its Next: the gold that click paid (what achievements paid before it not counted).
+	static int CollectPay()
+	{
+		Game.RunUntil(() => Drawn("Next"), 1500);
+		int gold = GameManager.Gold;
+		Click("Next");
+		return GameManager.Gold - gold;
 	}
 
 	static bool EngineStarted(Car car)
@@ -149,6 +158,23 @@
 		Assert.Equal(time, PlayerData.LoadMinTimeByMap(0));
 	}
 
+	// An AI car crosses the line first: the player finishes second and is paid the second place's bonus.
+	[Fact]
+	public void ASecondPlacePaysTheSecondBonus()
+	{
+		StartRace(3);
+		Game.RunUntil(() => GameModel.IsGameStarted, 400);
+		Car player = GameModel.PlayerCar, ai = GameModel.LivingAICars[0];
+		DriveLaps(ai, GameModel.LapNo);
+		Assert.True(ai.IsFinished);
+		Assert.Equal(ai, GameModel.ResultCar[0]);
+		DriveLaps(player, GameModel.LapNo);
+		Assert.True(player.IsFinished);
+		Assert.Equal(player, GameModel.ResultCar[1]);
+		Assert.Equal(5, GameModel.ResultCar.Count);                        // the others' times are predicted
+		Assert.Equal(Common.GoldWinBonus[1], CollectPay());
+	}
+
 	// The HUD's reset button puts the car back 2 units over its last checkpoint, facing the track, and restarts
 	// its engine; an AI car standing still for 2 s is put back the same way; both take ailments afterwards. In
 	// the deathmatch the button's self reset leaves the car where it stands.
